The Cthugha defeat test stops as soon as the victory page shows, so nothing checks what happens when the player keeps attacking the fallen boss. Extra blows after the kill should leave the boss dead, the victory page up and the result at victory.

The defeat test sets the boss to 10 health. It then strikes from 1.6 left of it until `Boss.isDead` turns true or 30 tries pass. After that it asserts the dead flag, the active `level.Victory` page, the played voice line, and that `level.Status()` ends with "state=waiting result=victory". Every assertion runs on the frame the loop ends. The common follow-up case is never exercised: a player who does not notice the kill and keeps pressing attack. If a hit on a dead boss ran the damage or death handling again, the test would still pass. That could mean a second death path, health going further negative and a state change, or the victory result being replaced. That gap is the edge case I want covered.

I am keeping it inside the existing test instead of writing a separate fact. The setup is the same defeat loop, and copying it would need a helper or duplicated code. I am also not calling `WalkTo` again. The player already stands 1.6 left of the boss and faces right from the last try. Once the victory page is up, movement input may well be ignored, and a walk that never arrives could hang the test. Tapping "j" with `EngineHost.RunSeconds(0.4f)` between taps is the same rhythm as the loop, so each blow has time to land just as the killing one did.

After five such taps I repeat the three state checks: `Boss.isDead`, `level.Victory.activeSelf` and the status suffix. I do not recount the voice line. `Played` is only used through `Assert.Contains`, and I would rather not assume more about its shape.

Today, once the boss dies, the test ends with status "…state=waiting result=victory" and never looks again. With the new lines, a game that flipped the result or revived the boss after a post-death hit would fail on the repeated checks. A correct game ends with the same status as before. The file's header comment describes what the tests cover, so I am extending its mention of the defeat to say that later blows must not undo it.

@@ -1,7 +1,8 @@
 /*
  * Drives the Cthugha stage with keyboard taps and engine frames to check the boss's sickle throws
- * and jump, its half-health phase with fireballs and a dragon head, and its defeat. Each test
- * starts with StartBattle and then either samples the boss every frame or sets its health directly
+ * and jump, its half-health phase with fireballs and a dragon head, and its defeat, which blows
+ * landed afterwards must not undo. Each test starts with StartBattle and then either samples the
+ * boss every frame or sets its health directly
  * to force a phase change. Private fields such as AttackMode, AttackArea and Boom are read by name
  * through Get. The sickle test folds each frame's readings into running extremes and flags, and
  * asserts on them only after the loop.
@@ -162,6 +163,17 @@
             Assert.Contains("Boss_4_battle voice 08", Naninovel.Engine.GetService<Naninovel.AudioService>().Played);
             // The status line ends with the waiting state and the victory result.
             Assert.EndsWith("state=waiting result=victory", level.Status());
+
+            // Blows landed on the fallen boss, from where the last try left the player, must not
+            // revive it or replace the victory.
+            for (int i = 0; i < 5; i++)
+            {
+                Tap("j");
+                EngineHost.RunSeconds(0.4f);
+            }
+            Assert.True(Boss.isDead);
+            Assert.True(level.Victory.activeSelf);
+            Assert.EndsWith("state=waiting result=victory", level.Status());
         }
     }
 }
